The tests cover the letter hunt only along its happy path. One test touches one good letter. Another touches all five and then lands on the top platform. Several rules that matter to a player are never pinned down. Each good letter should count exactly once, in any order. A wrong letter should take nothing away. The top platform should not win with only four letters. Five letters should not win anywhere but the top platform. The suite should cover these rules, so that a change to the counting or to the win check cannot slip through.

The game's goal, as the tests describe it, is to collect five good letters and then stand on the top platform. The only test that reaches a win touches V, F, H, L and T in that fixed order. It places the player at a centre height of 83.6 over the platform at depth 30 and expects "shown: win sound: victory". The only other test that counts good letters touches F alone and checks that `jugador.count` is 1. So the present suite would still pass under several broken versions of the game. One would declare victory on any platform once the count reaches five. Another would count a letter twice if the player passes its old spot. A third would win with four letters on the top platform, or let a wrong letter reset or lower the count. None of these breaks any assertion today.

I want one coherent push on this single area, the collection and win rules, and not a scatter of unrelated checks. The tests should say what a player can rely on. Every good letter counts once and only once, and the order does not matter. Pick Up and the wrong letter A never change the count. Winning needs both conditions at once: all five letters, and the top platform.

Several tests will need the list of the five good letters. The win test today writes it inline as `new[] { "V", "F", "H", "L", "T" }`. I will lift that into a single static array, `Letras`, in the same order, so the win test keeps collecting them exactly as before. Each new test then draws from the same list. The same goes for landing. The win test sets `rb.position`, zeroes `rb.velocity` and runs two frames. The new tests need that same move over the top platform and over a low one. So I give it a small helper, `Aterriza`, that takes the centre height and the depth. It keeps the x of 10.3 the file already uses everywhere, and it runs the same two frames, so the win test's frame count and its victory check stay as they are.

The heights follow from the comments already in the file. The top platform's surface is at 81.5, and 83.6 puts the feet 0.1 above it. The low row's top is at 17 + 0.5, and a standing player's centre sits 2 above a surface. So a centre at 19.6 over a low platform puts the feet 0.1 above its surface, matching the top-platform case. I keep the 83.6 comment in the win test, because the helper call still passes 83.6. I add the matching 19.6 comment where the low landing happens.

For the count itself, I add a test that touches the letters in reverse order: T, L, H, F, V. After each touch it asserts the count climbs by one, so 1, 2, 3, 4, 5. It also asserts that the screen ends in "sound: letra", as the existing single-letter test shows right after a touch. Then it waits 50 more frames and checks the count still equals the length of `Letras`. Under the current suite, a game that only counted letters touched in the V-F-H-L-T order would pass. Under the new one it fails at the first touch of T.

Counting once also means a letter cannot be collected twice. `Toca` already asserts that the tag leaves play after one frame. Even so, a game that hid the object but kept its trigger alive would still count the player passing through the same spot. So a separate test records where F stands, touches it, puts the player back on that spot at rest, runs five frames and expects the count to stay at 1.

For wrong letters, the current test checks the screen texts and a final count of 0, but only from an empty count. I sharpen it with a count check right after the Pick Up touch and right after the A touch. A new test then touches F first and A second. It expects the "fallo sound: ups" ending with the count still 1. It then waits 150 frames, the same 148 plus 2 that the existing test uses to reach three seconds after the touch, and expects "shown: intro sound: -" with the count still 1. At that point only 153 frames have passed since the start, under the 300 after which the intro gives way, so "intro" is the right text.

The single-letter test also learns what else should stay put. After F is touched, the other four good letters must each still be in play exactly once. `Assert.Single` on each tag checks that directly. In the level test I add that every good letter is in play once and hangs above the lowest platform row, whose height is 17. The F letter is already shown at 24.5 over a row-17 platform, and the win test's `Toca` already relies on `Single` for all five, so this only states it at build time.

The refusals are the heart of the change. The first test runs 301 frames, so the help button has replaced the intro. It touches every letter but V, lands at 83.6 over depth 30, and runs 330 frames. With the two landing frames, that is exactly as long as the win test needs, 2 plus 300 plus 30, to set `terminado`. The test then expects the screen to end in "shown: help sound: -", the count to be 4, V still in play and `terminado` false. I deliberately check the screen only after that long wait. Right after the landing, the "letra" sound from the last touch may still be playing, and the file says nothing about how long it lasts.

The second refusal collects all five letters but lands on a low platform. Its position has to be read before the touches, since `Toca` moves the player around, possibly near the top. So the test takes the first platform at height 17 straight after the first frame and keeps its z. After the landing and 330 frames, it expects a count of 5, `terminado` still false, and the "shown: help sound: -" ending, since 338 frames is past the six seconds. Whether the player truly stays on that platform does not matter here. No position the player can reach from there is the top platform.

I also considered driving the refusals through actual jumps and movement orders, as the platform-climbing test does. That would make them slow, up to hundreds of frames of `jump` orders per test, and fragile for no gain. The rule under test is about where the player stands and with how many letters, not about how the player got there. Placing the player directly is what the win test already does, and it keeps the happy path and its refusals symmetrical.

The win test gains one check: the count is 5 right after the five touches and before the landing. That ties the victory to the count and not just to the letters having been hidden. Everything else in it keeps its values. The `Aterriza` call replaces the three placing lines but runs the same two frames, and the victory text, the teleport to (10, 87, 42) and the 30-frame wait before `terminado` are untouched.

No assertion is loosened. Every existing check keeps its expected value, and each new check only narrows what the game may do. All the new code calls only what the file already calls: `Juego.EnJuego`, `Orden` through `Frames`, `Pantalla`, `jugador.count`, `juego.terminado`, the rigid body's position and velocity, and LINQ's `Where`, plus `Assert.Single` and LINQ's `Reverse`, `Skip` and `First`, which are new to the file. LINQ is already imported.

@@ -12,6 +12,11 @@
 	Player jugador => juego.player.GetComponent<Player> ();
 	Rigidbody rb => juego.player.GetComponent<Rigidbody> ();
 
+	/// <summary>
+	/// The five good letters, in the order the win test collects them.
+	/// </summary>
+	static readonly string[] Letras = { "V", "F", "H", "L", "T" };
+
 	void Frames (int n) => juego.Orden (n.ToString ());
 	void Pantalla (string fin) => Assert.EndsWith (fin, juego.Pantalla ());
 
@@ -22,6 +27,15 @@
 		rb.position = Juego.EnJuego (tag).Single ().transform.position;
 		Frames (1);
 		Assert.Empty (Juego.EnJuego (tag));
+	}
+
+	// Puts the player at rest with its centre at height y over depth z and lets two frames run;
+	// feet 0.1 above a surface means a centre 2.1 above it.
+	void Aterriza (float y, float z)
+	{
+		rb.position = new Vector3 (10.3f, y, z);
+		rb.velocity = new Vector3 ();
+		Frames (2);
 	}
 
 	[Fact]
@@ -36,6 +50,8 @@
 		var f = Juego.EnJuego ("F").Single ().transform.position;
 		Assert.Contains (plataformas, p => p.y == 17 && p.z == f.z && f.y == 24.5f);
 		Assert.Equal (new Vector3 (2, 81.34f, 30), Juego.EnJuego ("bandera").Single ().transform.position);
+		// Each good letter is in play exactly once and hangs above the lowest row of platforms.
+		Assert.All (Letras, l => Assert.True (Juego.EnJuego (l).Single ().transform.position.y > 17));
 	}
 
 	[Fact]
@@ -96,6 +112,8 @@
 		Toca ("F");
 		Assert.Equal (1, jugador.count);
 		Pantalla ("LETRAS: F     shown: intro sound: letra");
+		// Only the touched letter leaves play; the other four are still there to collect.
+		Assert.All (Letras.Where (l => l != "F"), l => Assert.Single (Juego.EnJuego (l)));
 	}
 
 	[Fact]
@@ -104,8 +122,10 @@
 		Frames (1);
 		Toca ("Pick Up");
 		Pantalla ("LETRAS: shown: intro sound: -");
+		Assert.Equal (0, jugador.count);
 		Toca ("A");
 		Pantalla ("LETRAS: shown: intro fallo sound: ups");
+		Assert.Equal (0, jugador.count);
 		// 148 frames is 2.96 s after the touch, so the warning still shows; two more frames reach
 		// 3 s.
 		Frames (148);
@@ -116,16 +136,59 @@
 	}
 
 	[Fact]
+	public void EachGoodLetterCountsOnceWhateverTheOrder ()
+	{
+		Frames (1);
+		var orden = Letras.Reverse ().ToArray ();
+		for (int i = 0; i < orden.Length; i++) {
+			Toca (orden [i]);
+			Assert.Equal (i + 1, jugador.count);
+			Pantalla ("sound: letra");
+		}
+		// Nothing is left to collect, and waiting afterwards does not change the count.
+		Frames (50);
+		Assert.Equal (Letras.Length, jugador.count);
+	}
+
+	[Fact]
+	public void WrongLetterTakesNoGoodLetterAway ()
+	{
+		Frames (1);
+		Toca ("F");
+		Toca ("A");
+		Pantalla ("fallo sound: ups");
+		Assert.Equal (1, jugador.count);
+		// 150 frames is 3 s after the touch, so the warning is gone and the intro is still up.
+		Frames (150);
+		Pantalla ("shown: intro sound: -");
+		Assert.Equal (1, jugador.count);
+	}
+
+	[Fact]
+	public void TopPlatformWithFourLettersIsNoWin ()
+	{
+		Frames (301);
+		foreach (var letra in Letras.Skip (1))
+			Toca (letra);
+		Aterriza (83.6f, 30);
+		// Staying on top for longer than a win takes to end the game changes nothing.
+		Frames (330);
+		Pantalla ("shown: help sound: -");
+		Assert.Equal (4, jugador.count);
+		Assert.Single (Juego.EnJuego ("V"));
+		Assert.False (juego.terminado);
+	}
+
+	[Fact]
 	public void WinOnTheTopPlatformWithTheFiveLetters ()
 	{
 		// By 301 frames (6.02 s) the help button has replaced the intro.
 		Frames (301);
-		foreach (var letra in new[] { "V", "F", "H", "L", "T" })
+		foreach (var letra in Letras)
 			Toca (letra);
+		Assert.Equal (5, jugador.count);
 		// The top platform's surface is at 81.5, so a centre at 83.6 puts the feet 0.1 above it.
-		rb.position = new Vector3 (10.3f, 83.6f, 30);
-		rb.velocity = new Vector3 ();
-		Frames (2);
+		Aterriza (83.6f, 30);
 		Pantalla ("shown: win sound: victory");
 		Frames (300);
 		Pantalla ("shown: win sound: -");
@@ -133,6 +196,22 @@
 		Assert.False (juego.terminado);
 		Frames (30);
 		Assert.True (juego.terminado);
+	}
+
+	[Fact]
+	public void FiveLettersOffTheTopPlatformIsNoWin ()
+	{
+		Frames (1);
+		// Read before the touches, which move the player about the level.
+		var baja = Juego.EnJuego ("plataforma").Select (o => o.transform.position).First (p => p.y == 17);
+		foreach (var letra in Letras)
+			Toca (letra);
+		// A lowest-row platform's surface is at 17.5, so a centre at 19.6 puts the feet 0.1 above it.
+		Aterriza (19.6f, baja.z);
+		Frames (330);
+		Assert.Equal (5, jugador.count);
+		Assert.False (juego.terminado);
+		Pantalla ("shown: help sound: -");
 	}
 
 	[Fact]
@@ -191,4 +270,17 @@
 		Assert.Equal (-45 * 79 * 0.02f, letra.rotation.eulerAngles.y, 2);
 		Assert.Equal (45 * 80 * 0.02f, Juego.EnJuego ("Pick Up").Single ().transform.rotation.eulerAngles.z, 2);
 	}
+
+	[Fact]
+	public void ReturningToWhereALetterWasCountsNothingMore ()
+	{
+		Frames (1);
+		var sitio = Juego.EnJuego ("F").Single ().transform.position;
+		Toca ("F");
+		rb.position = sitio;
+		rb.velocity = new Vector3 ();
+		Frames (5);
+		Assert.Equal (1, jugador.count);
+		Assert.Empty (Juego.EnJuego ("F"));
+	}
 }
